A parameter carries MinAmount and MaxAmount, but nothing can tell whether a proposed value actually lies in that range. Every screen or caller that edits a numeric parameter has to repeat the comparison itself. Parameters need a simple way to ask whether a value is acceptable for their range.

Today GeneralParameterClass only stores MinAmount and MaxAmount as plain long fields. The header comment says outright that nothing checks value against them. Nothing in the class ever reads those two fields after the constructor sets them to zero. Callers already handle value as text: they assign it from a database column, compare it to an empty string, and escape it before saving. So any range check has to start from a string, parse it, and compare the number. Right now that logic would be written again wherever a parameter is edited.

I want a small instance method that takes the candidate text and answers yes or no, with both limits inclusive. I am taking a string argument rather than checking the value field directly. That way an editor can test an input before assigning it, and a caller can still pass item.value to check what is stored. I am not making assignment enforce the range. value is a public field that ParametersManager writes directly, and turning it into a validating property would change what those writes do. Checking against Items is left out as well, because I would have to guess how a range item is compared.

Both limits start at zero in the constructor, and most parameters probably never set them. So the pair 0 and 0 has to mean "no range defined", and any text passes in that case. The cost is that a real range containing only zero cannot be expressed, which seems acceptable. A pair such as -5 and 0 is still treated as a real range. Text that long.TryParse rejects (null, letters, decimals) fails whenever a range is set. Surrounding whitespace is accepted because the default integer style allows it. Tests should cover both inclusive bounds, a value one past each bound, non-numeric text, null, and the 0/0 case.

For example, with MinAmount 1 and MaxAmount 30, "12" gives true, "30" gives true, "45" gives false and "abc" gives false. With both limits left at 0, "abc" gives true. At present there is no way to ask at all. The header comment has to change too, because it says nothing in the class deals with the range.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable parameter through public fields (title, current value, hint, data
  * type, group, selectable items, minimum and maximum amounts, visibility flags, display order and
- * default value). It also supplies a Persian heading for each parameter group. Nothing in this
- * class checks that value falls between MinAmount and MaxAmount or matches an entry in Items.
+ * default value). It also supplies a Persian heading for each parameter group, and can tell on
+ * request whether a text lies between MinAmount and MaxAmount. Nothing in this class enforces
+ * that range when value is set, nor checks value against an entry in Items.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +42,24 @@
             this.MaxAmount = (long)0;
             this.VisibleToEdit = false;
             this.Order = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is a whole number between MinAmount and MaxAmount,
+        /// both ends included. When both limits are zero no range is set and any text passes.
+        /// </summary>
+        public bool IsWithinRange(string candidate)
+        {
+            if (this.MinAmount == 0 && this.MaxAmount == 0)
+            {
+                return true;
+            }
+            long number;
+            if (!long.TryParse(candidate, out number))
+            {
+                return false;
+            }
+            return number >= this.MinAmount && number <= this.MaxAmount;
         }
 
         /// <summary>
